Installer menus cannot send the user back to an earlier step. A conditional branch can only lead to a brand-new node, and once any path returns to an earlier node, the next attempt to extend that menu never finishes walking the graph. We want branches that return to an existing step, for example to ask a question again after a "no". Further steps should then attach only to the ends that are still open. If every path loops and no open end is left, extending the menu should fail with a clear error. Existing menu definitions must keep producing the same graph.

The menu is a graph of `MenuNode` objects joined by `MenuTransition` objects, and this class is the fluent layer that builds it. There are two obstacles to a menu that returns to an earlier step. `When` always creates the target node itself from a `RequestBase`, so a condition cannot point at a node that already exists. The leaf collection behind `Then` and `Submenus` also assumes that the graph has no cycles, and its own comment says so.

The second obstacle is the serious one, because a cycle can already be built today. The `Then` overload that takes a `MenuTransition` and a `MenuNode` accepts any node, including an ancestor. Nothing goes wrong at that moment. The failure comes with the next call that needs the leaves, because `LastChildrenInternal` calls itself for every `transition.To` and remembers only the final nodes, not the nodes it has passed through.

Take a node `root` with two branches. One is `When(false, x)` followed by `Then(root)`, and the other is `When(true, y)`, where `x` and `y` stand for requests and also for the nodes made from them. When `root` is extended again, the present walk enters `root`, then `x`, then `root`, then `x`, and so on. It never gets as far as `y`. In .NET this ends in a stack overflow, which cannot be caught and terminates the process, so the author of the menu gets no useful message.

With a set of visited nodes the same input is simple. `root` is marked and queued first, and its transitions put `x` and `y` in the queue. `x` has one transition, back to `root`, which is already in `visited`, so nothing more is queued for it. `y` has no transitions and becomes the only entry in `finalNodes`. The next step therefore lands after `y` alone, which is what someone reading the menu expects: "no" goes back and "yes" moves on.

The visited set also helps menus without loops. Suppose `root` forks to two nodes that converge on `c`, and `c` forks again to two nodes that converge on `f`. The recursion enters `c` twice and `f` four times, and every further fork of this shape doubles the count. The new walk handles each of the seven nodes once. The menus are probably small enough that nobody notices the time, so I treat this as a side benefit and not as the reason for the work.

I considered keeping the recursion and only passing a second set through it. That would work, but it needs a helper with three parameters, and its depth would still follow the length of the menu. A queue in `LastChildren` keeps the whole rule in one method. It does find leaves breadth-first instead of depth-first. That makes no difference to the graph, because the callers treat all leaves alike and the order of transitions inside each node is not touched by the walk.

For the first obstacle I add a `When` overload that takes a `MenuNode`, and the existing overload creates its node and delegates to it. A separate method with its own name for going back would be the alternative. However, `Then` already comes in a request form and a node form, so a second `When` follows a pattern the class has. The edge is also an ordinary conditional transition, so it needs no special type or marker.

Existing callers keep their binding. `MenuBuilder` calls `When` with a condition and a newly created request such as `NopNode` or `ManualIpRequest`, and those still select the `RequestBase` overload. A `null` condition is also fine, because the first parameter is `object?` in both overloads. Only a bare `null` as the second argument would become ambiguous, and that would be a meaningless call anyway.

Loops bring one situation that an acyclic graph cannot have, namely that there is no leaf at all. If `root` gets a single branch, `When(false, root)`, the visited walk finishes with an empty `finalNodes`. Returning that list would make `Then` attach the next step to nothing, and the step would silently vanish from the menu. I prefer an `InvalidOperationException` whose message says that every branch loops back. A finite acyclic graph always has at least one leaf, so menus without loops cannot reach this exception.

The remedy for such a menu is to add a branch for the other answer, for example `When(true, new NopNode())`, which existing menus already use as a pass-through. I do not want to treat a node whose transitions are all conditional as still open. A node counts as final only when `Transitions.Count` is 0, and changing that would attach steps in new places in existing menus.

Chaining onto a returning transition needs a warning in the comments. `When(false, root).Then(next)` extends the leaves reachable from `root`, not some private branch, because the transition's `To` is `root` itself. This follows from how the transition overloads forward to `To`, and it is consistent, but it can surprise. I therefore document it on the new `When` and on both transition overloads, and I correct the header and the parameter description that speak only of new nodes. The code that runs the menu still has to be checked: it probably picks a matching transition at each step, but it must tolerate running the same request twice.

Tests should pin down four things. A menu with one returning branch and one open branch gets the next step only after the open branch, and the returning node keeps its single transition. Two branches that converge on one leaf give that leaf exactly one new transition. A menu in which every branch returns throws `InvalidOperationException` from both `Then` and `Submenus`, and no node is changed by the failed call. Finally, `When` with an existing node yields a transition whose `To` is that same instance, while the request form still creates a fresh node.

@@ -1,8 +1,9 @@
 /*
- * Fluent helpers that wire the menu graph: When makes a conditional edge to a new node, Then
- * appends after every current leaf, and Submenus adds branching edges to every leaf. Leaves are
- * collected by walking all transitions at call time, so the order of calls decides where each node
- * lands.
+ * Fluent helpers that wire the menu graph: When makes a conditional edge to a new or existing node,
+ * Then appends after every current leaf, and Submenus adds branching edges to every leaf. Leaves
+ * are collected by walking all transitions at call time, so the order of calls decides where each
+ * node lands. Edges may lead back to an earlier node; the walk visits every node once, and a graph
+ * in which every branch loops has no leaf left to extend.
  */
 namespace PostInstall;
 
@@ -11,6 +12,16 @@
     public static MenuTransition When(object? condition, RequestBase request)
     {
         var node = new MenuNode() { Request = request };
+        return When(condition, node);
+    }
+
+    /// <summary>
+    /// Makes a conditional edge to the given node, which may already be part of the graph, so a
+    /// branch can return to an earlier step. Chaining Then or Submenus onto such an edge extends
+    /// the leaves reachable from that existing node.
+    /// </summary>
+    public static MenuTransition When(object? condition, MenuNode node)
+    {
         return new MenuTransition { Condition = condition, To = node };
     }
 
@@ -18,7 +29,7 @@
     /// Adds a new node to all final nodes of the given node.
     /// </summary>
     /// <param name="nodeFrom">Start node.</param>
-    /// <param name="childMenuNode">New node.</param>
+    /// <param name="childMenuNode">New node, or an earlier node to return to.</param>
     public static MenuNode Then(this MenuNode nodeFrom, MenuNode childMenuNode)
     {
         var finalNodes = LastChildren(nodeFrom);
@@ -47,6 +58,10 @@
         return transitionFrom;
     }
 
+    /// <summary>
+    /// The child may be an earlier node; the branch then returns to it and has no leaf of its own,
+    /// so later calls on the transition extend the leaves reachable from that earlier node.
+    /// </summary>
     public static MenuTransition Then(this MenuTransition transitionFrom, MenuNode childNode)
     {
         transitionFrom.To.Then(childNode);
@@ -65,6 +80,7 @@
 
     /// <summary>
     /// Create transitions from all finish nodes of the given node to child nodes.
+    /// Branches that return to an earlier node are not finish nodes and stay as they are.
     /// </summary>
     public static MenuNode Submenus(this MenuNode parentNode, params MenuTransition[] childMenuItems)
     {
@@ -79,6 +95,7 @@
 
     /// <summary>
     /// Create transitions from all finish nodes of the given node to child nodes.
+    /// If the transition leads to an existing node, the finish nodes are those reachable from it.
     /// </summary>
     public static MenuTransition Submenus(this MenuTransition transitionFrom, params MenuTransition[] childMenuItems)
     {
@@ -87,27 +104,42 @@
     }
 
     /// <summary>
-    /// The set keeps a node reached by several paths from getting duplicate transitions; the
-    /// recursion follows every edge, so it would not end on a cyclic graph.
+    /// Each node is visited once, so a node reached by several paths is returned only once and
+    /// the walk also ends on a cyclic graph.
     /// </summary>
-    private static HashSet<MenuNode> LastChildren(MenuNode nodeFrom)
+    /// <exception cref="InvalidOperationException">Every branch loops back.</exception>
+    private static List<MenuNode> LastChildren(MenuNode nodeFrom)
     {
-        var finalNodes = new HashSet<MenuNode>();
-        LastChildrenInternal(nodeFrom, finalNodes);
+        var finalNodes = new List<MenuNode>();
+        var visited = new HashSet<MenuNode> { nodeFrom };
+        var pending = new Queue<MenuNode>();
+        pending.Enqueue(nodeFrom);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Dequeue();
+            if (node.Transitions.Count == 0)
+            {
+                finalNodes.Add(node);
+                continue;
+            }
+
+            foreach (var transition in node.Transitions)
+            {
+                if (visited.Add(transition.To))
+                {
+                    pending.Enqueue(transition.To);
+                }
+            }
+        }
+
+        // Without this check the nodes to append would silently be left out of the menu.
+        if (finalNodes.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot extend the menu: every branch loops back to an earlier node.");
+        }
+
         return finalNodes;
     }
-
-    private static void LastChildrenInternal(MenuNode nodeFrom, ISet<MenuNode> finalNodes)
-    {
-        if (nodeFrom.Transitions.Count == 0)
-        {
-            finalNodes.Add(nodeFrom);
-            return;
-        }
-
-        foreach (var transition in nodeFrom.Transitions)
-        {
-            LastChildrenInternal(transition.To, finalNodes);
-        }
-    }
 }
